The continuous-four search only tells its caller the first move of a forced win. Anything that wants to show or check the whole win, such as a hint display, an analysis view or a test, has to replay the search move by move or guess the defender's replies. I want a way to ask for the complete forced line: the attacker's and the defender's moves in order, ending with the move that makes five or threatens it twice. The current first-move answer, and how the engine uses it, must stay exactly as it is.

Today `Vcf` calls `Find` with `MaxDepth` and turns the returned `int[]` into a `Board.Item`. `Find` is a depth-first search. It returns the point at once when the role can make five. It returns null when depth is exhausted or the opponent already has a five point. For every near point it places the stone, collects the near points that now score five, and counts them. Two or more threats win outright. Exactly one threat forces the opponent to block there, and then `Find` recurses. When the search succeeds it hands back only `p`, the first move. The block and every deeper move are thrown away as the recursion unwinds.

The information is all there during the search. It just is not kept. The natural place to keep it is inside `Find` itself, while the stones are on the board. I will give `Find` an extra `List<int[]> line` parameter. When it is non-null, the search appends each attacker move `p` and, in the single-threat case, the forced `block` before recursing. If the branch fails, the list is cut back to the length it had before `p` was tried, using `RemoveRange` from the saved mark. When a five point is found, it is appended before returning. So on success the list holds the exact path the search took. On failure it is left as the caller passed it.

One alternative is to call `Vcf` repeatedly from outside: play its move, find the block, call it again. That re-runs the search from each position, and it duplicates the threat detection that `Find` already does. Another alternative is to return a path object from every level of `Find`. That allocates on every successful return and would change the `int[]` result that `Vcf` relies on. An accumulator that is null for the existing caller keeps `Vcf` byte-for-byte in behaviour: it passes null, and every new statement that touches the list checks `line` for null first.

The public side is a new internal method, `VcfLine(int role, Board board)`. It creates an empty list and runs `Find` at `MaxDepth`. It returns null when no win is found. Otherwise it converts each point to a `Board.Item` with the same collection-initializer form `Vcf` already uses. `Negamax` keeps calling `Vcf(role, board)` and gets the same first move it gets today.

The `NoWin` cache deserves a check. It only ever records failures, keyed by `Zobrist.Code` and role, and a cached failure returns null before the loop touches the list. Successes are never cached, so a winning path is always walked in full and the line is always complete. The early returns for depth zero and for the opponent's five also happen before anything is appended, so they need no cleanup.

For the ends of the line: the five case ends with the five point. The double-threat case ends with the attacker's move `p`, because the defender cannot block both and the finishing five depends on which one they choose. I will say so in the method's summary. The line therefore alternates attacker and defender, always starts with the same point `Vcf` returns, and has odd length.

Two examples. Suppose the role already has a point that makes five. Today `Vcf` returns that point. With the change `Vcf` returns the same, and `VcfLine` returns a one-item list holding it. Suppose instead the first tried move `p` leaves exactly one five threat at `block`, and after the block the next move `q` creates two threats. Today the result is just `p`. `VcfLine` gives three items, `p`, `block`, `q`. If an earlier candidate had been explored to depth and failed, its stones would have been removed from the list by the truncation, so they do not appear.

A test should pin several things down. The first item of `VcfLine` must equal `Vcf`'s result on the same board. Playing the line alternately for role and opponent on a copy of the board must give the role five or two five threats at the end. `VcfLine` must return null exactly when `Vcf` does, including when the opponent can make five first. After either call the board must be unchanged, which the existing `Place`/`Take` pairing already guarantees.

@@ -24,17 +24,36 @@
         /// </summary>
         internal static Board.Item Vcf(int role, Board board)
         {
-            int[] move = Find(board, role, MaxDepth);
+            int[] move = Find(board, role, MaxDepth, null);
             return move == null ? null : new Board.Item { move[0], move[1] };
         }
 
-        static int[] Find(Board board, int role, int depth)
+        /// <summary>
+        /// The whole forced win of role, or null when Vcf finds none. Attacker and defender moves
+        /// alternate, starting with the attacker's first move; the line ends with the move that makes
+        /// five, or with the attacker's move that threatens five twice at once.
+        /// </summary>
+        internal static List<Board.Item> VcfLine(int role, Board board)
+        {
+            List<int[]> line = new List<int[]>();
+            if (Find(board, role, MaxDepth, line) == null)
+            {
+                return null;
+            }
+            return line.Select(m => new Board.Item { m[0], m[1] }).ToList();
+        }
+
+        static int[] Find(Board board, int role, int depth, List<int[]> line)
         {
             int opp = Role.Reverse(role);
             List<int[]> near = Negamax.Near(board).ToList();
             int[] five = near.FirstOrDefault(p => Negamax.PointScore(board.board, p[0], p[1], role) >= Negamax.Five);
             if (five != null)
             {
+                if (line != null)
+                {
+                    line.Add(five);
+                }
                 return five;
             }
             if (depth == 0 || near.Any(p => Negamax.PointScore(board.board, p[0], p[1], opp) >= Negamax.Five))
@@ -48,14 +67,23 @@
             }
             foreach (int[] p in near)
             {
+                int mark = line == null ? 0 : line.Count;
+                if (line != null)
+                {
+                    line.Add(p);
+                }
                 board.Place(p[0], p[1], role);
                 List<int[]> threats = near.Where(q => board.board[q[0]][q[1]] == 0 && Negamax.PointScore(board.board, q[0], q[1], role) >= Negamax.Five).ToList();
                 bool won = threats.Count >= 2;
                 if (threats.Count == 1)
                 {
                     int[] block = threats[0];
+                    if (line != null)
+                    {
+                        line.Add(block);
+                    }
                     board.Place(block[0], block[1], opp);
-                    won = Find(board, role, depth - 1) != null;
+                    won = Find(board, role, depth - 1, line) != null;
                     board.Take(block[0], block[1]);
                 }
                 board.Take(p[0], p[1]);
@@ -63,6 +91,10 @@
                 {
                     return p;
                 }
+                if (line != null)
+                {
+                    line.RemoveRange(mark, line.Count - mark);
+                }
             }
             NoWin.Add(key);
             return null;
